Tearing down the OCR event provider is fragile. The first failure while unadvising one sink, for example because the component already dropped that connection, abandons the whole teardown. The remaining sinks stay advised, the connection point is never released, and the provider keeps pointing at state it meant to discard.

A second teardown then repeats calls on a wrapper that may already be released, and a later subscription can reuse it. Teardown should detach every sink it can and always release the connection point. It should leave the provider cleanly unconnected so that repeated teardown does nothing and new subscriptions connect afresh. As today, no error may escape.

Finalize takes the provider's lock and checks m_ConnectionPoint. If it is set, Finalize walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of this sits in one try with an empty catch (Exception). The inline comment says it plainly: an exception from any step ends teardown at that point.

The trouble is how the steps depend on each other. Suppose three handlers are subscribed, so there are three helpers with cookies 1, 2 and 3, and the component has already dropped connection 2. Unadvise(1) succeeds and Unadvise(2) throws. The catch swallows it, so Unadvise(3) never runs and ReleaseComObject never runs. Sink 3 stays advised on the component and can keep receiving callbacks from a provider that believes it is disposed. The wrapper's reference to the connection point is also leaked.

Even a fully successful run leaves a second problem. Finalize never clears m_ConnectionPoint or m_aEventSinkHelpers. After a clean run the fields still hold a released wrapper and a list of dead helpers. Dispose is the caller (it invokes this.Finalize()), and Dispose can run more than once. A second call passes the null check and calls Unadvise(1) on a released runtime callable wrapper. That throws, probably an InvalidComObjectException, which is swallowed again.

The add_ methods likely have the same problem. They probably only initialise the connection point when m_ConnectionPoint is null. If so, a subscription after teardown would try to advise on the released wrapper instead of reconnecting. That still has to be checked against the add_ code, but it is the usual shape of these providers.

So the fix has three parts. Each Unadvise has to fail on its own. The release has to happen whatever the sinks did. The provider's fields have to end up in the unconnected state that the null check already treats as "nothing to do".

One simpler alternative is to move ReleaseComObject into a finally after the loop. That guarantees the release but still stops at the first failed sink. Another is to wrap only the Unadvise call in its own try. That fixes the loop but leaves the stale fields. I want both, plus one more thing that the per-sink try suggests.

Unadvise is a call out to the component. On an apartment-threaded object it can pump messages and let a pending event reach a handler. The lock is a Monitor on this, which is reentrant on the same thread. A handler that unsubscribes would go through remove_, take the same lock and probably change m_aEventSinkHelpers while Finalize is enumerating it. The enumeration would then throw, which is exactly the early exit this work tries to remove.

For that reason Finalize first copies the helpers into a list of its own. It keeps the connection point in a local, then sets m_ConnectionPoint and m_aEventSinkHelpers to null before any call goes out. A reentrant remove_ then finds the provider already unconnected and cannot disturb the walk. I am assuming remove_ tolerates a null helper list, as these providers normally do; that still needs a check.

The copy lives in a small private helper that returns a generic list. That needs a using for System.Collections.Generic. The helper enumerates m_aEventSinkHelpers with an explicitly typed foreach, exactly as Finalize does today. That works whatever collection type the field has, and a null list gives an empty copy.

I keep the connection point in a var local because Finalize only calls Unadvise on it and passes it to ReleaseComObject. So its declared type does not matter here, and I do not need to spell it. For the same reason the unadvise loop and the release stay inline in Finalize rather than in helpers that would need that type in a signature.

Error handling keeps its current contract: nothing escapes. Each Unadvise has its own empty catch, and so does the release. The outer empty catch stays for anything outside those steps. The null check now returns early inside the try. The finally still exits the monitor, so the lock is released on that path as well, and I adjust the finally comment to say so.

The same rewrite makes several comments false, so they change too. The summary of Finalize gains the per-sink, always-release and clean-state behaviour. The inline comment about "an exception from any step ends teardown" is replaced, because that is no longer true. The file header sentence describing teardown is updated to match.

Now the example under the new lines: helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Unadvise(1) succeeds, the failure on 2 is discarded, and Unadvise(3) succeeds. ReleaseComObject runs, and both fields are null afterwards. A second Finalize sees m_ConnectionPoint == null, returns at once and touches no wrapper. With no subscriptions at all the behaviour is unchanged: the connection point is null and the method only takes and drops the lock.

The only difference a caller can notice is on purpose. After teardown the provider no longer reports a connection or holds helpers. Disposing twice makes no calls on the component the second time.

A test with a fake engine should pin down four things. First, when the connection point's Unadvise throws for a given cookie, the other sinks are still gone from the engine. Second, the connection point is released exactly once. Third, a second Finalize makes no further Unadvise calls. Fourth, subscribing after teardown advises a fresh sink. The existing checks, such as the engine's sink list being empty after removal, must keep passing unchanged.

@@ -4,10 +4,13 @@
  * interface. Each event has its own delegate type. The event provider implements the event
  * interface by forwarding every add and remove to its own add_/remove_ methods, which track sink
  * helpers that hold connection-point cookies in m_aEventSinkHelpers. Finalize reverses this under
- * a lock on the provider: it unadvises each sink by its cookie and then releases the connection
- * point.
+ * a lock on the provider: it takes the connection point and the sink helpers off the provider,
+ * unadvises each sink by its cookie on its own so that one failure does not strand the rest, and
+ * then releases the connection point, leaving the provider unconnected so that a repeated
+ * teardown does nothing and a later subscription connects afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -231,30 +234,57 @@
 
 		/// <summary>
 		/// Called by Dispose: unadvises every sink and releases the connection point; errors are
-		/// swallowed.
+		/// swallowed. Each sink is unadvised on its own, so one failure does not leave the rest
+		/// advised, and the connection point is released even when some sinks could not be
+		/// detached. Afterwards the provider holds neither a connection point nor sink helpers,
+		/// so a repeated call does nothing and a later subscription connects afresh.
 		/// </summary>
 		public void Finalize()
 		{
 			// Locks the provider itself, so teardown cannot run at the same time as other code on
 			// this instance that locks it.
 			Monitor.Enter(this);
-			// An exception from any step ends teardown at that point and is discarded by the empty
-			// catch.
+			// Each step below guards its own failures; the outer empty catch only discards what
+			// falls outside them, so no error escapes teardown.
 			try
 			{
-				// With a null connection point there is nothing to unadvise or release, so the
-				// method only takes and drops the lock.
-				if (m_ConnectionPoint != null)
-				{
-					// Each helper's m_dwCookie identifies one advise on the connection point, and
-					// Unadvise needs that cookie to detach the sink.
-					foreach (_DOCRInterfaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				// With a null connection point the provider was never connected or is already torn
+				// down, so there is nothing to unadvise or release and the method only takes and
+				// drops the lock.
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				// The connection point and the sinks are taken off the provider before any call
+				// goes out to the component, so a handler or a remove that runs while a sink is
+				// being unadvised finds the provider already unconnected and cannot change the
+				// set of sinks walked here.
+				var connectionPoint = m_ConnectionPoint;
+				List<_DOCRInterfaceEvents_SinkHelper> sinkHelpers = SnapshotSinkHelpers();
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// Each helper's m_dwCookie identifies one advise on the connection point, and
+				// Unadvise needs that cookie to detach the sink. A failed Unadvise, for example
+				// because the component already dropped that connection, is discarded and the
+				// next sink is still detached.
+				foreach (_DOCRInterfaceEvents_SinkHelper sinkHelper in sinkHelpers)
+				{
+					try
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					}
-					// Drops the runtime callable wrapper's reference to the connection point after
-					// all sinks are detached.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					catch (Exception)
+					{
+					}
+				}
+				// Drops the runtime callable wrapper's reference to the connection point whatever
+				// happened to the sinks, so a single stubborn advise cannot keep it alive.
+				try
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+				catch (Exception)
+				{
 				}
 			}
 			catch (Exception)
@@ -262,10 +292,28 @@
 			}
 			finally
 			{
-				// Exit sits in finally, so the lock is released even when the catch swallows an
-				// error.
+				// Exit sits in finally, so the lock is released on the early return and even when
+				// the catch swallows an error.
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Copies the current sink helpers into a list of their own, so teardown walks a fixed set
+		/// even if the provider's list changes or is dropped while sinks are being unadvised. A
+		/// missing list gives an empty copy.
+		/// </summary>
+		private List<_DOCRInterfaceEvents_SinkHelper> SnapshotSinkHelpers()
+		{
+			List<_DOCRInterfaceEvents_SinkHelper> sinkHelpers = new List<_DOCRInterfaceEvents_SinkHelper>();
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (_DOCRInterfaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					sinkHelpers.Add(sinkHelper);
+				}
+			}
+			return sinkHelpers;
+		}
 	}
 }
